When a row indicator is misread but still matches the agreed symbol size, PDF417 segment fitting copes badly. One far-off row number can skew the trend so much that correct readings are discarded and the segment is refused. When the segment survives, its line position and weight still include the readings that were thrown out, and in degenerate cases the row trend is not even a number. Stray readings should be excluded without costing good ones, and line, row trend and weight should all rest on the same readings. Segments without strays must give the same results as today.

The second half of TryFitSegment takes the hits whose indicator matches the agreed size and derives three things from them: a line through the image, a trend of row number against position, and a squared correlation that becomes the line's Weight. The indicator check says nothing about whether the row number itself is right, so a misread codeword can pass it and still carry a row far from its neighbours.

There is an outlier step today, but it runs once and comes late. The image line and the correlation are both computed from every sample before any sample is tested. Then rows more than 2 away from the predicted row are marked, and only rowSlope and rowIntercept are computed again. A dropped hit therefore keeps its influence on lineSlope, lineIntercept and Weight. Those values sit in the same RasterLine as a row trend that excludes it.

A small case shows this. Take nine hits on a horizontal scan at x 10 to 90 in steps of 10, with rows 1 to 9, except that the hit at 50 reads row 14 instead of 5 and lies at y 218 while the rest lie at y 200. The first trend is one row too high everywhere, so only the hit at 50 is dropped and the row trend comes out right. The image line, however, stays at intercept 202, and the squared correlation stays at about 0.45. With every value taken from the eight remaining hits, the intercept is 200 and the weight is 1.

The second weakness is that all outliers are judged against a trend that the outliers themselves have bent. Take hits at 10, 20, 30, 40, 50 and 60 with rows 1, 2, 3, 4, 5 and a misread 60. The first trend has a slope of about 0.87 and an intercept of -18. It predicts 26 at position 50, where the row is 5, and 17 at position 40, where the row is 4. Only the hit at 20 stays within 2 rows, so inliers is 1 and the segment is refused, although five of its six readings are perfect.

I want to drop one hit at a time, the worst one, and fit again before judging the others. In that example the largest gap is at position 60, about 25.7 rows, against about 20.6 at position 50. Once it is gone, the other five give a slope of 0.1 and an intercept of 0, nothing else is out of tolerance, and the segment goes on to the remaining checks with a sound trend.

The third weakness is the refit itself. The first pass guards against near-zero spread, but the refit divides by its variance unguarded. Suppose four hits share position 100 with row 10, and two at position 200 read rows 10 and 50. The trend predicts 30 at 200, both of those go, and the four left have zero variance. The slope becomes 0/0. NaN fails every comparison, so neither the small-slope test nor the scale test stops it and the method returns true. This is probably rare, but a line with no usable numbers should never count as a success.

Checking the spread on every solve closes that hole. In the same example the two gaps tie at 20 rows and the earlier hit goes first. If that is the row 50 reading, every remaining row is 10 and the segment is refused. If it is the row 10 reading, the remaining five give a finite trend of slope 0.4 and intercept -30. That is thin evidence, since it rests on two positions, but it is a real line and the later tests can judge it.

I considered simply repeating the existing mark-and-refit pass until it settles. That cures the stale line and weight but not the second example, because the good hits are already lost in the first round. Trying every pair of hits as a candidate trend and counting its supporters would be more robust still. Its cost grows with the cube of the hit count, though, and it would change the answer for segments that fit well today. Removing the worst hit needs at most two passes over the hits per removal and leaves clean segments alone.

The method is already long, and the sums are written out twice in it. Adding a loop around that would make it harder to follow, so I put the fit in a small private nested class, RowFit, which keeps the hits and solves everything in one place. It stores position along the scan and position across it instead of x and y. The vertical and horizontal formulas then become the same expression, and the branch that picks between them is no longer needed. Collecting a hit becomes a single call that swaps the two coordinates when the scan is vertical.

Clean segments have to come out unchanged, so I keep the acceptance rule exactly as it is: the predicted row is the trend plus 0.5 cut to an integer, and a difference of up to 2 is fine. The unrounded gap is used only to rank the hits that fail that rule, so that rounding does not create ties. The formulas and the order of the divisions match the present ones, and the limits of four hits and 1e-06 of spread stay. If no hit fails the rule, the first solve is the final one.

Segments with strays can change in both directions, and that is intended. Some that are refused today will be accepted, as in the six-hit case. A few that are accepted today may be refused, because the present code never checks its survivors against the refitted trend. If four hits remain and one of them is more than 2 rows off the new trend, dropping it leaves three, which is below the minimum. I think that is the right answer for so little agreement. The method cannot rescue a segment in which most hits are wrong, and a misread at the far end of a short span can still mislead the ranking.

While reading the scale test I notice that it cancels out. High minus low is rows divided by the slope, so multiplying by the slope and dividing by rows gives 1 for any finite fit, apart from rounding. Giving that test a real meaning would need a decision about what spacing is acceptable and could refuse symbols that decode now. I leave its behaviour alone and only feed it the settled slope and intercept.

Nothing changes for code outside the method. The signature of TryFitSegment stays as it is, and RowFit is private to the decoder. I know that MacroPdf417Decoder derives from this class and that BarcodeReaders uses it as a type argument for its scanner; neither depends on how the fit is computed. The call to segment.Angle() stays where it is, because I should not assume it has no effect.

Tests should pin the three examples: the six-hit case is accepted with slope 0.1 and intercept 0, the nine-hit case gives image intercept 200 and weight 1, and the shared-position case never yields NaN. A fourth should compare a clean set, horizontal and vertical, with the values the present formulas give. Since the method is private and reads from a scan source, these probably have to be driven through prepared images or reflection, and which of the two suits the project still has to be checked.

@@ -14,6 +14,8 @@
 	/// Samples positions from start toward end along the guessed line (x from y when vertical, y
 	/// from x otherwise), reads a row-indicator codeword at each, and succeeds only if the
 	/// indicators agree on a plausible symbol size and a good line fits through the agreeing hits.
+	/// Agreeing hits whose row number breaks the common trend are dropped, and then count neither
+	/// for the line nor for its weight.
 	/// </summary>
 	private bool TryFitSegment(Segment segment, bool reversed, ScanSource context, int[] buffer, bool vertical, bool shifted, double slope, double intercept, int offsetX, int offsetY, int start, int end, int shift)
 	{
@@ -160,20 +162,9 @@
 			return false;
 		}
 
-		double sumX = 0d;
-		double sumY = 0d;
-		double sumXY = 0d;
-		double sumXX = 0d;
-		double sumYY = 0d;
-		double sumP = 0d;
-		double sumR = 0d;
-		double sumPR = 0d;
-		double sumPP = 0d;
-		double sumRR = 0d;
+		RowFit fit = new RowFit(count);
 		position = start;
-		int samples = 0;
 		segment.Angle();
-		Sample[] points = new Sample[count];
 		do
 		{
 			int index = (position - start) * step;
@@ -205,21 +196,7 @@
 				}
 				if (matches)
 				{
-					int x = hit.X;
-					int y = hit.Y;
-					sumX += x;
-					sumY += y;
-					sumXY += x * y;
-					sumXX += x * x;
-					sumYY += y * y;
-					int along = vertical ? y : x;
-					sumP += along;
-					sumR += row;
-					sumPR += along * row;
-					sumPP += along * along;
-					sumRR += row * row;
-					points[samples] = new Sample(row, along);
-					samples++;
+					fit.Add(vertical ? hit.Y : hit.X, vertical ? hit.X : hit.Y, row);
 				}
 				else
 				{
@@ -229,109 +206,149 @@
 			position += step;
 		}
 		while (position != end);
-		if (samples < 4)
-		{
-			return false;
-		}
-
-		double covariance = samples * sumXY - sumX * sumY;
-		double variance;
-		double offset;
-		if (vertical)
-		{
-			variance = samples * sumYY - sumY * sumY;
-			offset = sumYY * sumX - sumXY * sumY;
-		}
-		else
-		{
-			variance = samples * sumXX - sumX * sumX;
-			offset = sumXX * sumY - sumXY * sumX;
-		}
-		double lineSlope = covariance / variance;
-		double lineIntercept = offset / variance;
-		// Squared correlation between position and row number, used later as the line's weight.
-		// Near-zero spread on either axis would divide by zero.
-		double correlation = samples * sumPR - sumP * sumR;
-		correlation *= correlation;
-		double spread = samples * sumPP - sumP * sumP;
-		if (spread < 1e-06)
-		{
-			return false;
-		}
-		correlation /= spread;
-		spread = samples * sumRR - sumR * sumR;
-		if (spread < 1e-06)
-		{
-			return false;
-		}
-		correlation /= spread;
-		variance = samples * sumPP - sumP * sumP;
-		covariance = samples * sumPR - sumP * sumR;
-		offset = sumPP * sumR - sumPR * sumP;
-		double rowSlope = covariance / variance;
-		double rowIntercept = offset / variance;
-		int inliers = 0;
-		for (int i = 0; i < samples; i++)
-		{
-			// Rows predicted more than 2 away from the decoded row are outliers and are dropped
-			// before the refit.
-			int predicted = (int)(rowSlope * points[i].Y + rowIntercept + 0.5);
-			if (Math.Abs(predicted - points[i].X) <= 2)
-			{
-				inliers++;
-			}
-			else
-			{
-				points[i].X = -1;
-			}
-		}
-		if (inliers < 4)
-		{
-			return false;
-		}
-		if (inliers < samples)
-		{
-			sumP = 0d;
-			sumR = 0d;
-			sumPR = 0d;
-			sumPP = 0d;
-			sumRR = 0d;
-			for (int i = 0; i < samples; i++)
-			{
-				if (points[i].X != -1)
-				{
-					row = points[i].X;
-					int along = points[i].Y;
-					sumP += along;
-					sumR += row;
-					sumPR += along * row;
-					sumPP += along * along;
-					sumRR += row * row;
-				}
-			}
-			variance = inliers * sumPP - sumP * sumP;
-			covariance = inliers * sumPR - sumP * sumR;
-			offset = sumPP * sumR - sumPR * sumP;
-			rowSlope = covariance / variance;
-			rowIntercept = offset / variance;
-		}
-		if (Math.Abs(rowSlope) < 1e-05)
+		// Fails when too few hits share one row trend, or when those left have no spread.
+		if (!fit.Settle())
+		{
+			return false;
+		}
+		if (Math.Abs(fit.RowSlope) < 1e-05)
 		{
 			return false;
 		}
 		// Scale compares the spacing implied by the fit across all rows against the row count and
 		// must stay between 0.5 and 2.
-		double low = (0.5 - rowIntercept) / rowSlope;
-		double high = (rows + 0.5 - rowIntercept) / rowSlope;
-		double scale = Math.Abs(rowSlope * (high - low) / rows);
+		double low = (0.5 - fit.RowIntercept) / fit.RowSlope;
+		double high = (rows + 0.5 - fit.RowIntercept) / fit.RowSlope;
+		double scale = Math.Abs(fit.RowSlope * (high - low) / rows);
 		if (scale < 0.5 || scale > 2d)
 		{
 			return false;
 		}
-		RasterLine line = new RasterLine(segment, rows, columns, level, lineSlope, lineIntercept, shift, rowSlope, rowIntercept, context);
+		RasterLine line = new RasterLine(segment, rows, columns, level, fit.LineSlope, fit.LineIntercept, shift, fit.RowSlope, fit.RowIntercept, context);
 		segment.SetLine(line);
-		line.Weight = correlation;
+		line.Weight = fit.Weight;
 		return true;
+	}
+
+	/// <summary>
+	/// Least-squares fit over the agreeing hits of one segment. The line through the image, the
+	/// trend of row numbers and the weight are always computed from the same hits.
+	/// </summary>
+	private sealed class RowFit
+	{
+		private const int MinHits = 4;
+		private const int MaxRowDeviation = 2;
+		private const double MinSpread = 1e-06;
+
+		// Position along the scan direction, position across it, and decoded row of each hit.
+		private readonly int[] along;
+		private readonly int[] across;
+		private readonly int[] rows;
+		private int used;
+
+		internal double LineSlope { get; private set; }
+		internal double LineIntercept { get; private set; }
+		internal double RowSlope { get; private set; }
+		internal double RowIntercept { get; private set; }
+		internal double Weight { get; private set; }
+
+		internal RowFit(int capacity)
+		{
+			along = new int[capacity];
+			across = new int[capacity];
+			rows = new int[capacity];
+		}
+
+		internal void Add(int alongPosition, int acrossPosition, int row)
+		{
+			along[used] = alongPosition;
+			across[used] = acrossPosition;
+			rows[used] = row;
+			used++;
+		}
+
+		/// <summary>
+		/// Fits, drops the worst outlier and fits again until every remaining hit follows the
+		/// trend. One far-off row bends the trend, so the others are judged only once it is gone.
+		/// </summary>
+		internal bool Settle()
+		{
+			while (Solve())
+			{
+				int worst = FindWorst();
+				if (worst == -1)
+				{
+					return true;
+				}
+				used--;
+				along[worst] = along[used];
+				across[worst] = across[used];
+				rows[worst] = rows[used];
+			}
+			return false;
+		}
+
+		private bool Solve()
+		{
+			if (used < MinHits)
+			{
+				return false;
+			}
+			double sumP = 0d;
+			double sumQ = 0d;
+			double sumR = 0d;
+			double sumPP = 0d;
+			double sumPQ = 0d;
+			double sumPR = 0d;
+			double sumRR = 0d;
+			for (int i = 0; i < used; i++)
+			{
+				double p = along[i];
+				double q = across[i];
+				double r = rows[i];
+				sumP += p;
+				sumQ += q;
+				sumR += r;
+				sumPP += p * p;
+				sumPQ += p * q;
+				sumPR += p * r;
+				sumRR += r * r;
+			}
+			// Near-zero spread on either axis would divide by zero.
+			double spread = used * sumPP - sumP * sumP;
+			double rowSpread = used * sumRR - sumR * sumR;
+			if (spread < MinSpread || rowSpread < MinSpread)
+			{
+				return false;
+			}
+			LineSlope = (used * sumPQ - sumP * sumQ) / spread;
+			LineIntercept = (sumPP * sumQ - sumPQ * sumP) / spread;
+			double covariance = used * sumPR - sumP * sumR;
+			RowSlope = covariance / spread;
+			RowIntercept = (sumPP * sumR - sumPR * sumP) / spread;
+			// Squared correlation between position and row number.
+			Weight = covariance * covariance / spread / rowSpread;
+			return true;
+		}
+
+		// Returns the index of the hit farthest from the trend among those more than
+		// MaxRowDeviation rows away from it, or -1 when there is none.
+		private int FindWorst()
+		{
+			int worst = -1;
+			double worstGap = 0d;
+			for (int i = 0; i < used; i++)
+			{
+				double expected = RowSlope * along[i] + RowIntercept;
+				double gap = Math.Abs(expected - rows[i]);
+				if (Math.Abs((int)(expected + 0.5) - rows[i]) > MaxRowDeviation && gap > worstGap)
+				{
+					worst = i;
+					worstGap = gap;
+				}
+			}
+			return worst;
+		}
 	}
 
 	internal override double Measure()
